SummaryListbyDt takes an as-on date but never uses it. When the table has no DINSTDATE column, every row comes back with the default DateTime, even if the caller gave a real date. Summaries built for several dates and joined into one list then can't be told apart by date. Rows from such a table should carry the date the caller passed. Callers that pass null or a default date should get what they get today, and a table that has the column should still supply its own values.

SummaryListbyDt accepts a nullable dtAsOnDate next to the table, yet nothing in the projection reads it. DINSTDATE is taken from the row when the table contains that column, and otherwise it is set to new DateTime(). The comment above the projection describes exactly that fallback, so the code does what it says. The trouble is that the caller's date is silently dropped at the one point where it would be of use.

This matters because callers do pass real dates. One of them walks over a set of tables with a matching set of dates, calls this method for each pair and appends every result to a single collection. If those tables lack the DINSTDATE column, all the appended rows hold the same default date, and the date that went with each table is lost. Another caller passes _Param.tdRecouptodate and loses it in the same way. Whether each of those tables really lacks the column still has to be checked against the queries, but the signature clearly promises something the body does not deliver.

The natural place to mend this is the fallback itself. I resolve the as-on date once before the projection, as dtAsOnDate ?? new DateTime(), and use that value where the column is absent. Letting callers stamp the rows after the call would also work, but it would repeat the same loop in several places and leave the parameter as misleading as it is now. Letting the as-on date override the column would be wrong, since a date held in the table is specific to its row and says more than one date for the whole table.

Take a table of two rows without the DINSTDATE column, called with 31 March 2024. Under the present lines both rows get 1 January 0001, the value of new DateTime(). Under the new lines both get 31 March 2024. If the same table is passed with null, the present result is 1 January 0001 and the new one is the same, because the null-coalescing expression yields new DateTime(). A caller that passes new DateTime() explicitly also sees no difference, which is important because several calls do just that.

When the column is present, the value still goes through BLLConverter.GetDateTime exactly as before, whatever date is passed. That includes an empty cell: I deliberately leave it to the converter and do not fill it with the as-on date, because a blank in a column that exists may well mean something to whoever reads the summary. The fallback is a plain DateTime, like the expression it replaces, so the type of the conditional does not change. The time part of the passed date is kept as well, since trimming it would be a decision nobody has asked for.

The comments have to move with the behaviour. The one above the projection says DINSTDATE becomes a default DateTime, which would no longer be the whole truth, and the method summary never mentions the date at all. I describe the parameter there and state which source wins. CCLIENTCODE and CCLIENTNAME keep their empty-string fallback, because the caller supplies nothing that could stand in for them.

A test should pin down four cases: column absent with a real date, column absent with null, column absent with the default date, and column present with a different date passed in, where the row's own value must win. Joining the results for two tables with two dates would cover the use that suffers most. One thing to check by hand is any consumer that treats the default DateTime as a sign that no date applies, since it will probably now meet a real date after the calls that pass one.

@@ -2,6 +2,8 @@
  * Converts a table of bank reconciliation summary rows into a list of BankrecoSummarySC objects,
  * one per row and in row order. Each column name comes from StringTable by a numeric key, and
  * BLLConverter reads the cell, so the table's headers must match the names that are looked up.
+ * The caller can also pass the as-on date of the table, which dates the rows when the table has
+ * no DINSTDATE column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
         /// segment column and all the count and amount columns are read without a check, while the
         /// client code, client name and DINSTDATE columns may be missing.
         /// </summary>
+        /// <param name="dt">The summary rows to convert.</param>
+        /// <param name="dtAsOnDate">
+        /// The date the whole table stands for. It becomes the DINSTDATE of every row when the table
+        /// has no such column, and is ignored when the column is there. Null means that no date is
+        /// known, and the rows then get a default DateTime.
+        /// </param>
         public List<BankrecoSummarySC> SummaryListbyDt(DataTable dt,DateTime? dtAsOnDate)
         {
             lstCollection1 = new List<BankrecoSummarySC>();
+            // Used for DINSTDATE only when the table does not carry that column. A date held in the
+            // table belongs to its own row, so it always wins over the date given for the table.
+            DateTime dtMissingInstDate = dtAsOnDate ?? new DateTime();
+
             // When an optional column is absent, its value falls back instead of failing:
-            // CCLIENTCODE and CCLIENTNAME become empty strings and DINSTDATE becomes a default
-            // DateTime. ToList runs the projection at once rather than when the caller enumerates.
+            // CCLIENTCODE and CCLIENTNAME become empty strings and DINSTDATE becomes the as-on
+            // date, or a default DateTime if the caller gave none. ToList runs the projection at
+            // once rather than when the caller enumerates.
             var list = dt.Rows.Cast<DataRow>().Select(row => new BankrecoSummarySC
             {
                 CSEGMENT = BLLConverter.GetString(row, StringTable.Get(306270)),
@@ -50,7 +63,8 @@
                 CCLIENTCODE = dt.Columns.Contains(StringTable.Get(31232)) ? BLLConverter.GetString(row, StringTable.Get(31232)) : "",
 
                 CCLIENTNAME = dt.Columns.Contains(StringTable.Get(31255)) ? BLLConverter.GetString(row, StringTable.Get(31255)) : "",
-                DINSTDATE = dt.Columns.Contains(StringTable.Get(317026)) ? BLLConverter.GetDateTime(row, StringTable.Get(317026)) : new DateTime()
+
+                DINSTDATE = dt.Columns.Contains(StringTable.Get(317026)) ? BLLConverter.GetDateTime(row, StringTable.Get(317026)) : dtMissingInstDate
             }).ToList();
 
             return list;
